The PROJECT_ETC schema class says in a comment that PROJECT_ID and ETC_VERSION_ID together identify a version, but offers callers nothing to act on it. Anyone reading a version has to write the SQL and repeat the column names by hand, and that text can drift from the definition.

Let the class supply two parameterised SQL Server queries: SelectVersionSql, for one version by @PROJECT_ID and @ETC_VERSION_ID, and SelectProjectVersionsSql, for all versions of @PROJECT_ID, newest VERSION_DATE first, ties by ETC_VERSION_ID. Both return every defined column by name. The table name and field definitions stay as they are.

The class describes the table well enough to list its columns, yet the most useful fact about it sits only in a comment: PROJECT_ID and ETC_VERSION_ID together identify a version. Code that wants one version has to know that pair from elsewhere, spell both names again and write its own WHERE clause. The same goes for listing a project's versions by date, where VERSION_DATE is the obvious ordering column. Nothing ties such hand-written text to the definitions here, so a column added to the definitions would be silently absent from it.

I want the class to supply those two queries itself. It already holds what they need: the table name, the field definitions, and an engine type of SqlServer, which settles the @ parameter syntax. I expose them as string properties, in the same shape as TableName, and leave connections and commands to the caller. Running the queries here would pull data access into a class that only describes a table, and would force a choice of provider that these lines do not make.

The column list should come from Fields, not from a literal. SELECT * would be shorter, but it returns whatever the live table holds, in the table's order, which may differ from what this schema declares. A literal list would be one more copy to maintain. Copying the keys of the sorted list into an array and joining them gives every defined column by name, in the list's key order. Of the columns near the key, that puts CURRENT_FLAG before ETC_VERSION_ID, then LOCKED_FLAG, PROJECT_ID and VERSION_DATE, so callers should read results by name and not by the order of the Add calls.

The three columns the queries mention explicitly are a different matter, because the definitions alone do not say which one is the date to sort on. The fourth constructor argument is true for the two identifying columns and probably marks the key, but I would have to rely on a property of FieldObjectDefinition whose name still has to be checked. Private constants for the three names are simpler. Using the same constants in the fill means the definitions and the queries cannot disagree about a name. Their values are the exact strings used today, so the entries keep their keys, types and sizes.

As an example, take project "P100" and version "3". Today the class can give the caller "PROJECT_ETC" and the definitions, and the rest is up to them. Afterwards SelectVersionSql ends in FROM PROJECT_ETC WHERE PROJECT_ID = @PROJECT_ID AND ETC_VERSION_ID = @ETC_VERSION_ID, and the caller binds "P100" and "3". The values never enter the text, so it is identical for every project and a quote inside an identifier needs no special handling.

For the whole project, SelectProjectVersionsSql has the same opening and ends in WHERE PROJECT_ID = @PROJECT_ID ORDER BY VERSION_DATE DESC, ETC_VERSION_ID. The second sort column matters when two versions carry the same date: without it the server may return them in either order. ETC_VERSION_ID is a string, so ties sort as text, and "10" comes before "9". That is enough for a repeatable order, and I do not want to assume the identifiers are numeric.

I deliberately leave CURRENT_FLAG out of the filters. It is a one-character column, but nothing here says which character means current, and guessing would produce a query that quietly finds nothing. The new properties live on the class and not on iTableObjectSchema, so other implementers are unaffected, though a caller holding only the interface needs the concrete type to reach them. Since the list returned by Fields is a shared static object, a caller who alters it would also alter the selected columns; that sharing exists already and I leave it alone.

A test should pin the WHERE and ORDER BY endings exactly, check that each key in Fields appears once in the select list of both queries, and confirm that the version query names both parameters while the project query names only @PROJECT_ID. It should also read one of the queries before anything touches Fields, since the select list has to trigger the one-time fill by itself. Finally, it should check that the PROJECT_ID, ETC_VERSION_ID and VERSION_DATE keys are still present under those exact names.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides the Object Definition for the PROJECT_ETCTable Schema
+    /// and the parameterised SQL that reads its versions.
     /// </summary>
     public class PROJECT_ETC : iTableObjectSchema
     {
@@ -21,6 +22,30 @@
             get
             {
                 return "PROJECT_ETC";
+            }
+        }
+
+        /// <summary>
+        /// SQL that reads the one version identified by the parameters
+        /// @PROJECT_ID and @ETC_VERSION_ID.
+        /// </summary>
+        public string SelectVersionSql
+        {
+            get
+            {
+                return SelectByProject() + " AND " + EtcVersionId + " = @" + EtcVersionId;
+            }
+        }
+
+        /// <summary>
+        /// SQL that reads every version of the project in the parameter
+        /// @PROJECT_ID, newest VERSION_DATE first.
+        /// </summary>
+        public string SelectProjectVersionsSql
+        {
+            get
+            {
+                return SelectByProject() + " ORDER BY " + VersionDate + " DESC, " + EtcVersionId;
             }
         }
 
@@ -44,9 +69,9 @@
 
 
                             // PROJECT_ID and ETC_VERSION_ID together identify a version.
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15)); // 22 = VarChar
-                            ret.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID", typeof(string), 22, true, 15)); // 22 = VarChar
-                            ret.Add("VERSION_DATE", new FieldObjectDefinition("VERSION_DATE", typeof(System.DateTime), 4, false, 8)); // 4 = DateTime
+                            ret.Add(ProjectId, new FieldObjectDefinition(ProjectId, typeof(string), 22, true, 15)); // 22 = VarChar
+                            ret.Add(EtcVersionId, new FieldObjectDefinition(EtcVersionId, typeof(string), 22, true, 15)); // 22 = VarChar
+                            ret.Add(VersionDate, new FieldObjectDefinition(VersionDate, typeof(System.DateTime), 4, false, 8)); // 4 = DateTime
                             ret.Add("CURRENT_FLAG", new FieldObjectDefinition("CURRENT_FLAG", typeof(string), 3, false, 1)); // 3 = Char
                             ret.Add("LOCKED_FLAG", new FieldObjectDefinition("LOCKED_FLAG", typeof(string), 3, false, 1)); // 3 = Char
                             // The year is sized 4 and the period 2.
@@ -64,5 +89,19 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         // mark it as initialized.
         private static bool retInit = false;
+
+        // columns that the version queries refer to by name
+        private const string ProjectId = "PROJECT_ID";
+        private const string EtcVersionId = "ETC_VERSION_ID";
+        private const string VersionDate = "VERSION_DATE";
+
+        // selects every defined column by name, limited to one project
+        private string SelectByProject()
+        {
+            string[] columns = new string[Fields.Count];
+            Fields.Keys.CopyTo(columns, 0);
+            return "SELECT " + string.Join(", ", columns) + " FROM " + TableName
+                + " WHERE " + ProjectId + " = @" + ProjectId;
+        }
     }
 }
